A settings page or menu that has to decide which features to show can only ask about one feature at a time. Each of those questions loads the role settings again and repeats the same logged-on and error handling. Callers who want "everything this user may use" have to rebuild the feature list themselves and loop over it.

The permission service should answer that question in one call. It should return the features the current user may use, in the same order as the security actions, with the same rules as the single-feature check. It should load the role settings once per call, not once per feature.

Today IsFeatureEnabled does three things in one body. It checks EnvironmentManager.Instance.ApplicationLoggedOn. It creates a RoleSettingService and calls Load() to get a RoleSettingConfiguration. Then it applies the rule: when config.EnableRoleSettings is true or the feature is permanent, it asks HasPermission with the feature Id, and otherwise it returns true. Around this it catches MissingMethodException, returning true, and any other exception, which is tracked before returning false. All of this is tied to one Feature argument.

So a caller that wants to know which of the features the user may use has no direct way to ask. It has to build the list from Features.GetPermanentFeatures and Features.GetFeatures itself, and call IsFeatureEnabled for each entry. Each call builds a new RoleSettingService and loads the configuration again. The service already knows the full feature list, since GetSecurityActions walks it, so listing the enabled features belongs here.

I want the decision rule to live in one place, so the single check and the list check cannot drift apart. I will move the EnableRoleSettings-or-permanent test into a private overload, IsFeatureEnabled(Feature, RoleSettingConfiguration). It takes an already-loaded configuration and returns either HasPermission(feature.Id) or true. The explanatory example comment about WEB_VIEW and GENERIC_READ moves with it. The public IsFeatureEnabled keeps its logged-on check, its Load() call and both catch blocks, and simply returns the overload's result. Its behaviour does not change for any input.

The new public method is GetEnabledFeatures. It builds the combined list, permanent features first and then the optional ones, the same order GetSecurityActions uses. It loads the configuration once and keeps every feature for which the shared overload returns true. The handling around it mirrors IsFeatureEnabled. With no logged-on user it logs an error and returns an empty list, just as each single check would return false. On MissingMethodException it returns the whole list, since each single check would return true in that environment. On any other exception it tracks the error and returns an empty list.

That last point differs slightly from calling IsFeatureEnabled in a loop. In the loop, an unexpected exception from one HasPermission call makes only that one feature false. In GetEnabledFeatures, the same exception ends the loop and the result is empty. I accept this deliberately. The existing comment says that when something goes horribly wrong the answer should be false, and failing closed for the whole list is the conservative reading of that. The doc comment on the new method states it. A denial is still reported through NotAuthorizedMIPException, which HasPermission catches per feature, so ordinary refusals only drop the feature concerned.

I considered two alternatives. One is a helper that takes a list of features from the caller. The other is a flag on GetSecurityActions that filters out disabled actions. The first pushes the job of assembling the list back onto every caller. The second mixes two purposes: GetSecurityActions produces SecurityAction objects for registration, while a UI wants Feature objects with their IsPermanent and Text. A separate method returning List<Feature> keeps GetSecurityActions unchanged. I am not adding the method to IRolePermissionService, which lives elsewhere. That can follow once a caller needs it through the interface.

A few other places need to follow. The header comment says IsFeatureEnabled loads the configuration on each call, which stays true, but it should also mention the list method and its single load. The comment in HasPermission says other exceptions go up to IsFeatureEnabled's general catch. With the shared overload they can now also reach GetEnabledFeatures' catch, which returns an empty list, so that comment has to name both.

Here are two examples, using the counts given in the GetSecurityActions doc comment: 3 permanent and 11 optional features. First, take a logged-on user with EnableRoleSettings false who holds all three permanent permissions. Today the caller needs 14 IsFeatureEnabled calls and 14 loads to learn that everything is allowed. With the new method, one call loads once, runs HasPermission only for the three permanent features, and returns all 14 in registration order. Second, take EnableRoleSettings true and a user denied GENERIC_READ and WEB_VIEW. IsFeatureEnabled(GENERIC_READ) still returns false through NotAuthorizedMIPException. GetEnabledFeatures returns 12 features, with those two missing and the rest in their original order.

Tests should pin down several things. The single-feature result must match the list membership for every feature under both values of EnableRoleSettings. The list order must match GetSecurityActions(false). Without a logged-on user the list must be empty, with exactly one error logged. A MissingMethodException from the environment must yield the full list. An unexpected exception from Load() or from a permission check must yield an empty list and be tracked once. It is also worth checking that RoleSettingService.Load() is called once per GetEnabledFeatures call, no matter how many features there are.

Nothing else in the class changes. GetSecurityActions, the AdminRootNodeKind guid and the HasPermission call shape stay as they are. The stored role settings and the registered security actions are untouched, so no saved data or server-side registration depends on this.

@@ -3,6 +3,7 @@
  * for registration. IsFeatureEnabled loads RoleSettingConfiguration through RoleSettingService on
  * each call. When role settings are disabled, only permanent features are checked and the rest are
  * allowed. Each check is made against one fixed admin root kind, with the feature Id as action id.
+ * GetEnabledFeatures applies the same rules to every feature, loading the configuration only once.
  */
 namespace Telvonex.OptimizerCommon.RoleSettings
 {
@@ -35,17 +36,7 @@
                     RoleSettingService roleSettingService = new RoleSettingService();
                     RoleSettingConfiguration config = roleSettingService.Load();
 
-                    // Example: with EnableRoleSettings false, an optional feature such as WEB_VIEW
-                    // returns true without any check, while GENERIC_READ, which is permanent, is
-                    // still checked.
-                    if (config.EnableRoleSettings || feature.IsPermanent)
-                    {
-                        return this.HasPermission(feature.Id);
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return this.IsFeatureEnabled(feature, config);
                 }
                 else
                 {
@@ -66,6 +57,56 @@
                 Tracker.Instance.TrackError("IsFeatureEnabled Check Error ", ex);
                 // If something goes horribly wrong, like can't read setting file, return false
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the features the logged-on user may use, permanent ones first, in the same order
+        /// as GetSecurityActions. The role settings are loaded once for the whole list. Without a
+        /// logged-on user, or if any check fails unexpectedly, the list is empty; where permission
+        /// checks are not supported, every feature is returned.
+        /// </summary>
+        public List<Feature> GetEnabledFeatures()
+        {
+            List<Feature> allFeatures = new List<Feature>();
+            allFeatures.AddRange(Features.GetPermanentFeatures());
+            allFeatures.AddRange(Features.GetFeatures());
+
+            try
+            {
+                if (EnvironmentManager.Instance.ApplicationLoggedOn)
+                {
+                    RoleSettingService roleSettingService = new RoleSettingService();
+                    RoleSettingConfiguration config = roleSettingService.Load();
+
+                    List<Feature> enabledFeatures = new List<Feature>();
+                    foreach (Feature feature in allFeatures)
+                    {
+                        if (this.IsFeatureEnabled(feature, config))
+                        {
+                            enabledFeatures.Add(feature);
+                        }
+                    }
+
+                    return enabledFeatures;
+                }
+                else
+                {
+                    // No logged-on user means every feature is denied.
+                    Log.Error("Role settings check failed (all features). User not logged in.");
+                    return new List<Feature>();
+                }
+            }
+            catch (MissingMethodException)
+            {
+                // As in IsFeatureEnabled: permission checks are not available here, so allow all.
+                return allFeatures;
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackError("GetEnabledFeatures Check Error ", ex);
+                // Fail closed for the whole list, matching IsFeatureEnabled's general catch
+                return new List<Feature>();
             }
         }
 
@@ -97,12 +138,28 @@
             return allActions;
         }
 
+        private bool IsFeatureEnabled(Feature feature, RoleSettingConfiguration config)
+        {
+            // Example: with EnableRoleSettings false, an optional feature such as WEB_VIEW
+            // returns true without any check, while GENERIC_READ, which is permanent, is
+            // still checked.
+            if (config.EnableRoleSettings || feature.IsPermanent)
+            {
+                return this.HasPermission(feature.Id);
+            }
+            else
+            {
+                return true;
+            }
+        }
+
         private bool HasPermission(string featureId)
         {
             try
             {
-                // A denial surfaces as NotAuthorizedMIPException. Other exceptions go up to
-                // IsFeatureEnabled's general catch, which returns false.
+                // A denial surfaces as NotAuthorizedMIPException. Other exceptions go up to the
+                // general catch of IsFeatureEnabled, which returns false, or of
+                // GetEnabledFeatures, which returns an empty list.
                 SecurityAccess.CheckPermission(
                     new Guid(RolePermissionService.AdminRootNodeKind),
                     featureId);
